The aggregate and membership helpers accept only whole numbers and strings. Someone with a list of decimals, such as amounts where some entries are empty, has to convert them to integers and lose the fraction, or go round the helpers entirely.

Please let Sum, Max, Min, Count, Avg, Any and NotAny also take a list of nullable decimals. Empty entries should be ignored in totals, extremes and averages but still counted as entries. A list with no values should sum to 0 and otherwise give null rather than throw. Results for existing integer and string lists must not change.

The helpers here are thin names over LINQ, and each one is tied to a concrete list type. Sum takes a List<int>, Avg takes a List<int> and returns a double, and Max, Count and Any come in int and string forms. C# does not convert one generic list type to another, so a List<decimal?> matches none of them. The gap is simply a missing signature: LINQ already has the arithmetic for nullable decimals, and nothing here exposes it.

The workaround is worse than it looks. Take a list holding 1.50, null and 2.50. Passing it to Sum today does not compile. If the caller drops the null and casts each value to int, the list becomes 1 and 2, and Sum returns 3 while Avg returns 1.5. With a signature that takes the decimals directly, Sum gives 4.00 and Avg gives 2, because the null is left out of both the total and the divisor. Count gives 3, since the null is still an entry in the list.

I choose List<decimal?> over List<decimal> because an amount that may be missing is the case that needs care. A caller with plain decimals can widen them without losing anything, whereas the other direction forces a decision about nulls on every caller. One generic method for all types would be shorter, but it would have to settle a single return type and empty-list rule, and the present ones differ: the int Max throws on an empty list and the string Max returns null. Separate overloads keep each rule where it is and follow the way the string forms already sit beside the int ones.

The return type is decimal? throughout the aggregates except Count, which returns int. For Max, Min and Avg that is necessary, because LINQ answers null when there is no value to work with. For Sum it is only LINQ's own typing: the nullable Sum starts from zero and never returns null. I could unwrap it to decimal, but then this one method would do more than hand over to LINQ, so I prefer to keep the type and say in the comment that null does not occur.

Nulls need a written rule, because Count and Avg treat them differently. Somebody who divides Sum by Count for the list above gets about 1.33 and not the 2 that Avg reports. That is consistent with LINQ, and counting entries is also what the string Count does, so I keep it and document it. The existing summary about empty lists also has to grow: it names the int and string behaviour, and the decimal Max, Min and Avg belong with those that return null.

Membership works through the ordinary equality operator, as in the int and string versions. Two consequences are worth stating. Decimal equality compares the number and not its trailing zeros, so searching for 2.5 in a list that holds 2.50 succeeds. And a null argument equals a null entry, so Any with null asks whether the list has an empty entry, while NotAny with null asks whether every entry is filled in. On an empty list Any is false and NotAny is true.

Existing callers with a typed list keep the same overload, since a List<int> or List<string> cannot bind to the new parameter type. The one source-level difference for null literals is a bare null passed to Sum or Avg, or as both arguments of Any or NotAny, which would become ambiguous; such a call only throws today, so I accept that. If something looks these methods up by name through reflection, a second Sum or Avg could matter as well, and that still has to be checked in the rest of the program.

Tests should pin down the mixed list with its sum, average and count, then an empty list and a list of only nulls: Sum is 0 for both, Max, Min and Avg are null, and Count is 0 and the number of nulls respectively. Max and Min deserve a case with negative values next to a null, to show that null is not taken for zero. For membership I want 2.5 against 2.50 and a null search with and without a null entry. An empty int list should still make Avg throw InvalidOperationException.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// On an empty list Sum and Count return 0, while the int Max, Min and Avg throw
-        /// InvalidOperationException; the string Max and Min return null instead.
+        /// InvalidOperationException; the string Max and Min and the decimal? Max, Min and Avg
+        /// return null instead.
         /// </summary>
         public static int Sum(List<int> list) => list.Sum();
+
+        /// <summary>
+        /// Null entries are left out, so a list of nothing but nulls sums to 0. The result is
+        /// never null, although LINQ types it as decimal?.
+        /// </summary>
+        public static decimal? Sum(List<decimal?> list) => list.Sum();
 
         // Max value
         public static int Max(List<int> list) => list.Max();
@@ -30,6 +37,12 @@
         // Avg
         public static double Avg(List<int> list) => list.Average();
 
+        /// <summary>
+        /// Null entries count neither in the total nor in the divisor: 2, null and 4 give 3.
+        /// A list without any value gives null.
+        /// </summary>
+        public static decimal? Avg(List<decimal?> list) => list.Average();
+
         // Max value
         public static string Max(List<string> list) => list.Max();
 
@@ -38,6 +51,21 @@
 
         // Count
         public static int Count(List<string> list) => list.Count();
+
+        /// <summary>
+        /// Null entries are ignored; a list without any value gives null.
+        /// </summary>
+        public static decimal? Max(List<decimal?> list) => list.Max();
+
+        /// <summary>
+        /// Null entries are ignored; a list without any value gives null.
+        /// </summary>
+        public static decimal? Min(List<decimal?> list) => list.Min();
+
+        /// <summary>
+        /// Counts every entry, null ones included, so Sum divided by Count can differ from Avg.
+        /// </summary>
+        public static int Count(List<decimal?> list) => list.Count();
 
         // Any
         public static bool Any(List<int> list, int value) => list.Any(x => x == value);
@@ -50,6 +78,16 @@
 
         // Not Any
         public static bool NotAny(List<string> list, string value) => list.All(x => x != value);
+
+        /// <summary>
+        /// Compares by number, so 2.5 matches 2.50. A null value matches a null entry.
+        /// </summary>
+        public static bool Any(List<decimal?> list, decimal? value) => list.Any(x => x == value);
+
+        /// <summary>
+        /// The opposite of Any: with a null value it tells whether every entry is filled in.
+        /// </summary>
+        public static bool NotAny(List<decimal?> list, decimal? value) => list.All(x => x != value);
 
         // IsBlank
         public static bool IsBlank(string text) => String.IsNullOrWhiteSpace(text);
